The "move to top" and "move to bottom" buttons in the playlist don't move anything. They only renumber the rows, so the selected entries stay where they are. Each button should move all selected rows to the start or end of the list, keeping their order among themselves. The playing entry must stay marked, and a click should do nothing when the selection is already at that end.

Today btnSelMoveFirst_Click returns when nothing is selected or when SelectedIndex is 0. Otherwise it calls SortItemIndex. btnSelMoveLast_Click works the same way, except its guard compares SelectedIndex plus the selection count minus one with the last index. SortItemIndex rebuilds the rows in their current order. Neither handler changes that order, so the only visible effect is renumbering. The up and down handlers move rows through SwapListItem, but the two "to the end" handlers never got a move step.

I want to move the row objects themselves, not swap their contents. SwapListItem swaps content and tooltip and must repair playListItem and the colors as it goes. If I remove a ListViewItem from listFile.Items and insert it again, the playing row keeps its own content. SortItemIndex then finds it by NamePath through playListItem.Content, rebuilds it and marks it playing. Repeated SwapListItem calls would also reach the same order, but only with more index bookkeeping. Removing rows is already done by btnDelFile_Click.

SelectedItems lists rows in the order they were clicked, not in list order. If I took them as they come, shift-selected or ctrl-selected rows could come out reversed. So I need a small helper that walks listFile.Items and collects the rows that SelectedItems contains. Both handlers use it. Moving to the top removes each collected row and inserts it at position i. Moving to the bottom removes each one and appends it, so the relative order holds either way. The old guards rest on SelectedIndex, which is wrong for a split selection. I replace them with a check on the collected rows. For the top, the last collected row already sits at index Count - 1 of the selection. For the bottom, the first collected row already sits at Items.Count minus the selection count. In both cases the click returns. The comments that describe the old guards go away with them.

Take five rows A to E with B and D selected. Today "first" sees SelectedIndex 1, renumbers, and leaves A,B,C,D,E. With the change the list becomes B,D,A,C,E. For "last", the old guard computes 1 + 2 - 1 = 2, which is not 4, so it renumbers and nothing moves. The new code gives A,C,E,B,D. With A and D selected, "first" returns at once today if A is the first selected row. The new code gives A,D,B,C,E, because D is not yet next to A. With D and E selected, "last" finds D at index 3 = 5 - 2 and returns.

SortItemIndex still runs after the move, so numbers and alternating backgrounds come out right. As with the up and down buttons, the rebuild drops the selection. Like them, it probably depends on playListItem being set whenever the list has rows. A test should pin down the order for a split selection, in both directions. It should check that the playing entry keeps the play color after moving. It should also check that a selection already at the end leaves the list untouched.

@@ -1089,14 +1089,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected rows in list order rather than the order they were selected in.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRowsInOrder()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem lvi in listFile.Items)
+            {
+                if (listFile.SelectedItems.Contains(lvi))
+                    rows.Add(lvi);
+            }
+            return rows;
+        }
+
         //미디어 시트 순위보기 처리.
+        /// <summary>
+        /// Moves the selected rows to the top, keeping their relative order. The row objects move,
+        /// so the playing row stays playListItem and SortItemIndex keeps its mark.
+        /// </summary>
         private void btnSelMoveFirst_Click(object sender, RoutedEventArgs e)
         {
-            // Returns when nothing is selected or the first selected row is already at the top;
-            // otherwise it renumbers.
-            if (listFile.SelectedItems.Count == 0
-                || listFile.SelectedIndex == 0)
-                return;
+            if (listFile.SelectedItems.Count == 0)
+                return;
+
+            List<ListViewItem> rows = GetSelectedRowsInOrder();
+            // The selected rows already form the top block.
+            if (listFile.Items.IndexOf(rows[rows.Count - 1]) == rows.Count - 1)
+                return;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                listFile.Items.Remove(rows[i]);
+                listFile.Items.Insert(i, rows[i]);
+            }
 
             SortItemIndex();
 
@@ -1154,13 +1180,24 @@
             SetShowImgFileHelp();
         }
 
+        /// <summary>
+        /// Moves the selected rows to the bottom, keeping their relative order.
+        /// </summary>
         private void btnSelMoveLast_Click(object sender, RoutedEventArgs e)
         {
-            // With 5 rows, SelectedIndex 3 and 2 selected rows, 3 + 2 - 1 = 4, the last index, so
-            // it returns.
-            if (listFile.SelectedItems.Count == 0
-                || (listFile.SelectedIndex + listFile.SelectedItems.Count - 1) == (listFile.Items.Count-1))
-                return;
+            if (listFile.SelectedItems.Count == 0)
+                return;
+
+            List<ListViewItem> rows = GetSelectedRowsInOrder();
+            // The selected rows already form the bottom block.
+            if (listFile.Items.IndexOf(rows[0]) == listFile.Items.Count - rows.Count)
+                return;
+
+            foreach (ListViewItem lvi in rows)
+            {
+                listFile.Items.Remove(lvi);
+                listFile.Items.Add(lvi);
+            }
             
             SortItemIndex();
 
